A restriction inside xs:complexContent does not inherit everything it leaves out. If the model group, the attribute wildcard or the open content is missing, the base type's version is dropped, whereas attributes and assertions of the base carry on. Authors often trip over this. Today the restriction element only hands back the finished complex type, so a schema checker or documentation tool cannot ask what the restriction itself left out. Make that information available, both for testing and as readable text for a message, and make "not known yet" distinguishable from "nothing left out". Schema compilation must behave as it does now.

The element's public view of its work is getComplexType, which returns the complexType field and nothing else. During postValidate the loop over children() pushes each piece onto that object through calls such as setAnyAttribute, setParticle and setOpenContentWildcard. Once the loop has finished, this class holds no trace of which of those calls actually happened.

That matters because XSD treats omissions in a restriction unevenly. Attribute uses of the base type stay in force unless the restriction changes them, and assertions of the base continue to apply. The content model is different: a complexContent restriction with no model group does not mean "same content as the base", it means no element content of its own. An xs:anyAttribute or xs:openContent that is not repeated is likewise not taken over from the base.

A schema author who only wants to tighten a type with an extra assertion can therefore lose all its child elements without noticing. A tool that wants to point this out needs to know what was written under the restriction, not just what the finished type looks like. The finished type probably cannot answer that on its own, since an empty content model may come from an explicit empty xs:sequence or from no model group at all.

I considered emitting a warning directly from postValidate. I decide against it, because leaving out the content model is perfectly legitimate when the type is meant to carry attributes only. A warning there would fire on sound schemas and would change what every compilation prints. Offering the facts and letting the caller choose when to speak keeps existing output untouched.

The information is naturally a small set, so I use a flags enumeration nested in the class, RestrictionParts, with ContentModel, AttributeWildcard and OpenContent as 1, 2 and 4, plus None and All. I leave attributes and assertions out on purpose. Listing them as omitted would suggest they are lost, which is exactly the confusion this feature is meant to clear up.

There are two ways to fill the set: walk the children again whenever someone asks, or record it while postValidate handles them. A second walk would need its own list of the element names that count as a model group, and that list could drift from the switch. Recording next to the setter calls ties the answer to what was really passed on, so I prefer that. The compositor branch and the XS_GROUP branch both call setParticle, so both record ContentModel.

The open content branch needs a little care. Its existing comment says that an openContent without an element wildcard yields a null wildcard, which is still passed on with the mode. Such an element is still a statement by the author, so I record OpenContent whatever the wildcard is. Testing the wildcard for null would wrongly report the part as left out.

Timing is the other trap. Before postValidate has run, an ordinary enumeration field would hold None, and subtracting that from All would claim that everything is missing. I make the field nullable: null means the children have not been looked at. It becomes None immediately before the loop and grows from there. The early return ahead of the loop leaves it null, which is right, because nothing has been applied in that case. Starting from None on each pass also means a second call to postValidate begins with a clean set.

Take a restriction whose only child is an xs:assert. Under the present lines a caller gets the complex type from getComplexType and no hint about the missing pieces. With the new lines none of the recording statements is reached, so getStatedParts gives None, getOmittedParts gives All, which is 7, and describeOmittedParts gives "content model, attribute wildcard, open content".

Now take an xs:sequence followed by an xs:attribute and an xs:anyAttribute. The sequence sets 1 and the wildcard sets 2, so the stated set is 3 and the omitted set is OpenContent alone. The text is "open content", omits(RestrictionParts.ContentModel) is false and omits(RestrictionParts.OpenContent) is true. When all three parts are present, the text is an empty string, while before postValidate it is null, so the two situations stay apart.

The simple yes-or-no question is probably the one asked most often, which is why omits exists beside the two getters. It requires every part in its argument to be missing, so passing ContentModel combined with OpenContent asks whether the type has been left with no element content from either source. It returns false while the answer is unknown, since a caller about to complain should not do so on missing knowledge. Anyone who needs the distinction can look at the nullable getters.

One limit deserves to be stated in the comments. The set describes child elements of the restriction, not the resolved type. An attribute group that the restriction refers to may contain a wildcard of its own, and a schema document may declare a default open content. Resolving either would mean following references that this class only hands on, so I document the limit at the relevant members and do not guess.

Nothing changes for existing code. The setter calls keep their arguments and their order, and the parameterless constructor that SchemaNodeFactory uses is left alone. The additions need System for the Flags attribute and System.Collections.Generic for the list behind the text. The summary at the top also gains a clause, since postValidate now does a second small job besides copying.

A test should pin the assertion-only case, each of the four ways of giving a model group, and an xs:openContent with no wildcard inside it. It should also check that the getters and the text are null before postValidate, that the text is empty when all three parts are stated, and that running postValidate twice gives the same set. A further case with an attribute group that contains a wildcard should confirm that the wildcard is still reported as left out, so that the documented meaning does not shift unnoticed.

@@ -3,8 +3,12 @@
  * complex type as derived by restriction and records its base type by fingerprint, with special
  * handling for some fingerprints. validate checks the order of the children against a seven-state
  * table. postValidate copies what the children built (attribute uses, group references, wildcards,
- * the content particle, assertions and open content) onto that complex type.
+ * the content particle, assertions and open content) onto that complex type. It also records which
+ * of the parts that a restriction does not inherit were stated, so that callers can ask what was
+ * left out.
  */
+using System;
+using System.Collections.Generic;
 using Saxon.Hej.om;
 using Saxon.Hej.pattern.nodetest;
 using Saxon.Hej.tree.linked;
@@ -20,7 +24,47 @@
     */
     public class XSDComplexContentRestriction : SchemaElement
     {
+        /// <summary>
+        /// The parts of a complex type that a restriction does not take over from its base type
+        /// when it leaves them out. Attribute uses and assertions are not listed here, because
+        /// those of the base type continue to apply when the restriction does not mention them.
+        /// </summary>
+        [Flags]
+        public enum RestrictionParts
+        {
+            /// <summary>
+            /// None of the parts.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The model group, given as xs:sequence, xs:choice, xs:all or xs:group. Without it
+            /// the only child elements that can be allowed are those matched by open content.
+            /// </summary>
+            ContentModel = 1,
+
+            /// <summary>
+            /// The attribute wildcard, given as xs:anyAttribute. When it is left out, an attribute
+            /// group that the restriction refers to may still supply a wildcard.
+            /// </summary>
+            AttributeWildcard = 2,
+
+            /// <summary>
+            /// The open content, given as xs:openContent with or without an element wildcard. When
+            /// it is left out, a default open content of the schema document may still apply.
+            /// </summary>
+            OpenContent = 4,
+
+            /// <summary>
+            /// All of the parts.
+            /// </summary>
+            All = ContentModel | AttributeWildcard | OpenContent
+        }
+
         private UserComplexType complexType;
+
+        // The parts given by child elements; null until postValidate has looked at the children.
+        private RestrictionParts? statedParts;
 
         public XSDComplexContentRestriction()
         {
@@ -102,6 +146,72 @@
         }
 
         /// <summary>
+        /// Get the parts that are stated by child elements of this restriction.
+        /// </summary>
+        /// <returns>the stated parts, or null if postValidate has not yet processed the
+        /// children</returns>
+        public RestrictionParts? getStatedParts()
+        {
+            return statedParts;
+        }
+
+        /// <summary>
+        /// Get the parts that this restriction leaves out, and therefore does not take over from
+        /// its base type. Only the child elements are considered, not what they refer to.
+        /// </summary>
+        /// <returns>the omitted parts, or null if postValidate has not yet processed the
+        /// children</returns>
+        public RestrictionParts? getOmittedParts()
+        {
+            if (!statedParts.HasValue)
+            {
+                return null;
+            }
+
+            return RestrictionParts.All & ~statedParts.Value;
+        }
+
+        /// <summary>
+        /// Ask whether this restriction leaves out every one of the given parts. The answer is
+        /// false as long as the omitted parts are not known.
+        /// </summary>
+        public bool omits(RestrictionParts parts)
+        {
+            RestrictionParts? omitted = getOmittedParts();
+            return omitted.HasValue && (omitted.Value & parts) == parts;
+        }
+
+        /// <summary>
+        /// Describe the omitted parts in a form suitable for use in a message, for example
+        /// "content model, open content".
+        /// </summary>
+        /// <returns>the names of the omitted parts separated by commas, an empty string if nothing
+        /// is omitted, or null if postValidate has not yet processed the children</returns>
+        public string describeOmittedParts()
+        {
+            if (!statedParts.HasValue)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            if (omits(RestrictionParts.ContentModel))
+            {
+                names.Add("content model");
+            }
+            if (omits(RestrictionParts.AttributeWildcard))
+            {
+                names.Add("attribute wildcard");
+            }
+            if (omits(RestrictionParts.OpenContent))
+            {
+                names.Add("open content");
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Children are applied in document order. A compositor or a group reference each calls
         /// setParticle, and attribute uses, group references and assertions are added one by one.
         /// </summary>
@@ -112,6 +222,9 @@
                 return;
             }
 
+            // From here on the stated parts are known; each one is recorded as it is applied.
+            statedParts = RestrictionParts.None;
+
             foreach (NodeInfo node in children())
             {
                 switch (node.getFingerprint())
@@ -120,6 +233,7 @@
                         {
                             AttributeWildcard wild = ((XSDAnyAttribute)node).getWildcard();
                             complexType.setAnyAttribute(wild);
+                            statedParts |= RestrictionParts.AttributeWildcard;
                             break;
                         }
 
@@ -143,6 +257,7 @@
                     case StandardNames.XS_CHOICE:
                         {
                             complexType.setParticle(((XSDCompositor)node).getModelGroupParticle());
+                            statedParts |= RestrictionParts.ContentModel;
                             break;
                         }
 
@@ -150,6 +265,7 @@
                         {
                             ModelGroupParticle gr = ((XSDGroup)node).getGroupReference();
                             complexType.setParticle(gr);
+                            statedParts |= RestrictionParts.ContentModel;
                             break;
                         }
 
@@ -167,6 +283,8 @@
                             Wildcard wild = ((XSDOpenContent)node).getElementWildcard()?.getWildcard();
                             string mode = ((XSDOpenContent)node).getMode();
                             complexType.setOpenContentWildcard(wild, mode, true);
+                            // Stated even when the wildcard is null: the element itself is present.
+                            statedParts |= RestrictionParts.OpenContent;
                             break;
                         }
                     default:
